The custom layout grid accepts Ctrl+V from a spreadsheet, but there is no matching way to get cells out of it. Selecting part of a layout and pressing Ctrl+C does nothing useful, because the grid's keys go to a cell editor on Mono. Users want Ctrl+C to copy the selected cells as tab-separated lines. They can then reuse a block elsewhere in the grid, in another prop, or in a spreadsheet.

ProcessCmdKey handles exactly one shortcut today: Ctrl+V while dataGridViewCustom has focus and the clipboard holds text. The paste splits the text into lines on '\n' and cells on '\t' and writes them from the current cell, growing the grid through the size spinners. Every other key goes to base.ProcessCmdKey. The doc comment explains why the form takes the key at all: on Mono the grid hands its keys to a cell editor. The same reason probably stops the grid's built-in copy from running, so the only way to move a layout block is to retype it. Copy is the obvious other half of the paste that is already there.

I add the Ctrl+C branch to the same override instead of hooking the grid's KeyDown or relying on ClipboardCopyMode. The override already exists for this grid and for this reason, and keeping both shortcuts there means they share one focus test. It also means the copied text is built by code that mirrors the paste parser exactly. The text is built by a small static helper next to the override, in the same spirit as GridText, but with tabs and "\r\n" instead of commas and semicolons. That is the format the paste reads and a spreadsheet writes.

The selection does not have to be a rectangle, so the helper takes the bounding block of the selected cells. Cells inside the block that are not selected come out empty, so the block keeps its shape when pasted. For example, take a selection of (column 1, row 0) = "1", (column 2, row 0) = "2" and (column 1, row 1) = "3". The helper gives "1\t2\r\n3\t". The paste reads that text back as two lines of two cells, and the last cell is empty. The trailing tab is not a line break, so it survives the paste's TrimEnd.

Two edge cases need care. When a cell editor is open, Ctrl+C should copy the text selected inside the editor, so I skip the branch while IsCurrentCellInEditMode and let the base handling take it. Clipboard.SetText throws on an empty string, and a single selected empty cell produces exactly that. In that case I clear the clipboard instead, and a later Ctrl+V then falls through to the base handling because ContainsText is false. A larger block of empty cells still gives tabs or line breaks, so it copies normally. With no selected cells the branch is skipped. Copying reads the grid only, so m_loading and UpdateChannelRows are not involved.

The doc comment on the override has to mention the new shortcut. A test should check that the helper's text for a block, pasted at another cell, reproduces the same values. It should also check that an L-shaped selection yields empty strings for the unselected corner. Nothing callers use changes: Object2Form, Form2Object, SetDefaults and PropName behave as before.

@@ -396,10 +396,23 @@
 
         /// <summary>
         /// Ctrl+V pastes cells copied from a spreadsheet (tab-separated lines) at the current cell,
-        /// widening the grid as needed. Taken here, as Mono hands the grid's keys to a cell editor.
+        /// widening the grid as needed, and Ctrl+C copies the selected cells in the same form.
+        /// Taken here, as Mono hands the grid's keys to a cell editor.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+C in an open cell editor copies the editor's own text, through the base handling.
+            if (keyData == (Keys.Control | Keys.C) && dataGridViewCustom.ContainsFocus && !dataGridViewCustom.IsCurrentCellInEditMode
+                && dataGridViewCustom.SelectedCells.Count > 0)
+            {
+                string text = SelectedCellsText(dataGridViewCustom);
+                // SetText refuses an empty string, so a single empty cell clears the clipboard.
+                if (text.Length == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetText(text);
+                return true;
+            }
             // Other keys, other controls and a clipboard without text go to the base handling.
             if (keyData != (Keys.Control | Keys.V) || !dataGridViewCustom.ContainsFocus || !Clipboard.ContainsText())
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -430,6 +443,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The block around the selected cells as tab-separated lines, which the paste above reads
+        /// back. Unselected cells inside the block come out empty, so the block keeps its shape.
+        /// </summary>
+        private static string SelectedCellsText(DataGridView grid)
+        {
+            var cells = grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+            int top = cells.Min(cell => cell.RowIndex), bottom = cells.Max(cell => cell.RowIndex);
+            int left = cells.Min(cell => cell.ColumnIndex), right = cells.Max(cell => cell.ColumnIndex);
+            // Example: "1" and "2" selected in row 0 and "3" below the "1" give "1\t2\r\n3\t".
+            return string.Join("\r\n", Enumerable.Range(top, bottom - top + 1).Select(r => string.Join("\t",
+                Enumerable.Range(left, right - left + 1).Select(c => grid[c, r].Selected ? Convert.ToString(grid[c, r].Value) : string.Empty))));
+        }
+
         private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             var device = (RALLEREXDeviceType)comboBoxDevice.SelectedItem;
